The launcher activity's start-up hook does all the work of reading launch overrides itself. It splits the intent's data string, checks segment shape and compares setting names in nested conditions. Adding another override means another nested `if` inside `OnStart`, and the parsing cannot be exercised separately from the lifecycle.

Separate reading the "name=value" pairs from applying them, so that each part can be read and tested on its own. Behaviour must stay exactly as it is:
- same pairs recognised
- same file-name check for `dbname`
- any `disableSync` value disables upload sync
- errors still swallowed so start-up continues

Today `OnStart` calls the base implementation and then wraps everything in one try block. It reads `Intent?.DataString` and skips the rest on null or empty. It splits on "&", splits each segment on "=", and keeps only segments that give exactly two parts. For each kept pair it tests the name twice in a row: once for "dbname" combined with `IsPlainFileName`, and once for "disableSync". Any exception is caught and dropped.

That mixes three concerns in one lifecycle override: tokenising the string, choosing what each name means, and shielding start-up from failure. The comment about ignored segments sits awkwardly in the middle of the loop. The two name checks are separate `if` statements over the same array element rather than one dispatch on the name.

I want to split this in two. The first part is a small iterator that turns the data string into (name, value) tuples. It covers the null or empty check, both splits and the exact-two-parts rule. The second part is a method that takes the data string, loops over those tuples and dispatches with a `switch` on the name. It uses a `when IsPlainFileName(value)` guard on the "dbname" case, so a rejected file name falls through and nothing happens, as before. The try/catch moves into that method, and `OnStart` shrinks to `base.OnStart()` plus a single call. I considered returning a dictionary from the parser. That would change the semantics, because duplicate names would collapse: today every occurrence is applied in order, so with two dbname segments the last valid one wins. A lazy sequence keeps that order and multiplicity exactly. The iterator needs `IEnumerable<>`, so I add an explicit `using System.Collections.Generic;`. The project probably has implicit usings anyway, and the explicit one is harmless.

Exception handling needs care. With an iterator, the splitting runs during enumeration, which happens inside the `foreach` and therefore inside the try block. Anything thrown there is still swallowed. Settings applied before a failure stay applied, which matches the current per-segment behaviour. The new methods are static because they touch only `EnvironmentSettings` and the argument, not the activity instance. The parameter is `string?` to match what `Intent?.DataString` produces.

Some examples, identical before and after:
- "dbname=test.db&disableSync=1" sets DbName to "test.db" and DisableUploadSync to true.
- "dbname=a=b&disableSync" splits into a three-part segment and a one-part segment, so both are ignored and nothing changes.
- "dbname=../x.db" yields the pair ("dbname", "../x.db"). `IsPlainFileName` rejects it, so the guarded case does not match and DbName is left alone.
- "disableSync=" gives two parts, "disableSync" and "". That still disables sync, because the value is never examined.

The rule that any "disableSync" value counts is intentional per the header comment and stays. The file header still describes the behaviour accurately, so it needs no change. The example and the ignored-segment rule move into the comments above the two new methods. `IsPlainFileName` and its comment stay as they are.

A test for the parser should pin down:
- null and "" produce no pairs
- segments without "=" or with two "=" are skipped
- order and duplicates are preserved, e.g. "dbname=a.db&dbname=b.db" yields both pairs in that order

The apply side should pin down:
- the last valid dbname wins
- an invalid dbname is ignored even when a valid one precedes it
- "disableSync" with an empty value still sets the flag

@@ -9,6 +9,7 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using System.Collections.Generic;
 using System.IO;
 using FarmManagement.Core;
 
@@ -22,29 +23,26 @@
     {
         base.OnStart();
 
+        ApplyLaunchOverrides(Intent?.DataString);
+    }
+
+    // Applies the "name=value" overrides carried by the launching intent's data string; for
+    // example, "dbname=test.db&disableSync=1" sets DbName to "test.db" and DisableUploadSync
+    // to true. Errors are swallowed so that startup continues.
+    private static void ApplyLaunchOverrides(string? dataString)
+    {
         try
         {
-            var dataString = Intent?.DataString;
-            if (!string.IsNullOrEmpty(dataString))
+            foreach (var (name, value) in ParseLaunchPairs(dataString))
             {
-                var parts = dataString.Split("&");
-                foreach (var item in parts)
+                switch (name)
                 {
-                    var nameandValue = item.Split("=");
-                    // Segments with no "=" or with more than one are ignored; for example,
-                    // "dbname=test.db&disableSync=1" sets DbName to "test.db" and
-                    // DisableUploadSync to true.
-                    if (nameandValue.Length == 2)
-                    {
-                        if (nameandValue[0] == "dbname" && IsPlainFileName(nameandValue[1]))
-                        {
-                            EnvironmentSettings.DbName = nameandValue[1];
-                        }
-                        if (nameandValue[0] == "disableSync")
-                        {
-                            EnvironmentSettings.DisableUploadSync = true;
-                        }
-                    }
+                    case "dbname" when IsPlainFileName(value):
+                        EnvironmentSettings.DbName = value;
+                        break;
+                    case "disableSync":
+                        EnvironmentSettings.DisableUploadSync = true;
+                        break;
                 }
             }
         }
@@ -63,4 +61,23 @@
             && name.IndexOf('/') < 0 && name.IndexOf('\\') < 0
             && Path.GetFileName(name) == name;
     }
+
+    // Splits the data string on "&" and each segment on "="; segments with no "=" or with more
+    // than one are ignored. Pairs are yielded in order, duplicates included.
+    private static IEnumerable<(string Name, string Value)> ParseLaunchPairs(string? dataString)
+    {
+        if (string.IsNullOrEmpty(dataString))
+        {
+            yield break;
+        }
+
+        foreach (var item in dataString.Split("&"))
+        {
+            var nameandValue = item.Split("=");
+            if (nameandValue.Length == 2)
+            {
+                yield return (nameandValue[0], nameandValue[1]);
+            }
+        }
+    }
 }
